Associating an extension with the desktop app overwrites whatever class the current user had for it, and deleting the association only leaves the extension's default value blank. Someone who tries the feature on ".ps1" and then removes it loses their earlier per-user association. Deleting an association should give the extension back the class it had before, and leave it blank only when there was none. An extension that has been pointed at another program in the meantime should be left alone on delete. Extensions associated before this change should still end up blank, as today.

The add hook writes "PowerShellUniversal" as the default value of the extension's key under `HKEY_CURRENT_USER\Software\Classes` without reading what is already there. The delete hook then writes an empty string to the same default value. Nothing records the earlier class, so by the time the association is deleted there is nothing to restore. The loss therefore happens in the add hook, even though the user only notices it on delete.

The earlier class has to be saved before the overwrite and kept for as long as the association lasts, which may span many server restarts. A field on this class would not survive a restart, and a column on `FileAssociation` would change stored data for something that belongs to one user's registry. I prefer a named value in the extension's own key, `PowerShellUniversal.PreviousClass`, beside the default value it describes. `Registry.GetValue` and `Registry.SetValue` are enough for this, and they accept the same full key path that the hooks already use.

The add hook can run for an extension that already points at us, probably on a later read of the same configuration. If it saved the current value unconditionally, the second run would store "PowerShellUniversal" as the previous class and destroy the real one. So it saves only when the current default value differs from our class name. When it does differ, I save it even if it is empty, because otherwise an old saved class could survive after the user has cleared the association by hand. `GetValue` returns null when the key does not exist, and that case is saved as an empty string too.

On delete, I compare the current default value with our class name first. If they match, the saved class goes back, or an empty string if nothing was saved. If they do not match, something else has claimed the extension since, and neither blanking it nor restoring an even older class would be right, so the default value stays as it is. This differs from today, when the value is blanked regardless. In both cases the saved value is then emptied, so a later association starts clean. I empty it and do not delete it, because the hooks already blank registry values and `Registry` has no static method that deletes one.

Take ".ps1" with a per-user default of "Editor.ps1". Today, adding the association makes it "PowerShellUniversal" and deleting it makes it "". With the new lines, adding stores "Editor.ps1" in the named value before writing "PowerShellUniversal", and deleting writes "Editor.ps1" back. If the default becomes "Other.ps1" between the two steps, today's delete turns it into "", while the new delete leaves "Other.ps1" in place.

An extension associated before this change has "PowerShellUniversal" as its default and no named value. The add hook sees our own class and saves nothing, and the delete hook reads the fallback empty string and writes it, which is the same result as now. The earlier class of such an extension is already gone and cannot be recovered. A restored class may also belong to a program that has since been uninstalled, but that is the state the user would have had without us, so I do not try to validate it.

Blanking the shared open command stays under its own condition, since it depends on the remaining rows and not on what this extension pointed at before. `SHChangeNotify` still follows the registry writes, so the shell also hears about a restored class. The comments that describe a plain blanking on delete need to be corrected.

Tests would have to run on Windows with a throwaway extension. They should pin down add then delete with an earlier class, the same with no earlier class, two adds before one delete, and a delete after the default value has been changed to another class. The double add matters most, because saving our own name there would leave the extension pointing at us after the delete.

@@ -2,7 +2,8 @@
  * Mirrors file-association rows from the database into the current user's Windows registry
  * classes. When a read adds an item, its extension is pointed at a shared PowerShellUniversal
  * class whose open command launches the desktop executable with the file path. When one is
- * deleted, its extension's default value is blanked, and the shared command is blanked too once no
+ * deleted, its extension goes back to the class it had before, or to a blank default value if it
+ * had none, unless another program has claimed it since. The shared command is blanked once no
  * other extension remains. Both hooks touch the registry and notify the shell only on Windows, and
  * complete at once elsewhere.
  */
@@ -28,6 +29,13 @@
 {
     public class FileAssociationConfigurationScript : ConfigurationScript<FileAssociation>
     {
+        // The shared class that every associated extension points at.
+        private const string AssociatedClassName = "PowerShellUniversal";
+
+        // Named value in an extension's key that holds the class the extension pointed at before
+        // it was associated, so that deleting the association can put it back.
+        private const string PreviousClassValueName = "PowerShellUniversal.PreviousClass";
+
         /// <summary>
         /// Both hooks call this after changing the registry so the Windows shell picks up the
         /// changed associations; the arguments are passed as they stand.
@@ -52,9 +60,16 @@
                 // Every associated extension shares this one open command, and Windows replaces %1
                 // with the opened file's path, so the desktop app receives it after --filepath.
                 Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Classes\PowerShellUniversal\shell\open\command", "", $"\"{desktopPath}\" --filepath \"%1\"");
+
+                var extensionKey = $@"HKEY_CURRENT_USER\Software\Classes\{fileAssociation.Extension}";
+                var currentClass = Microsoft.Win32.Registry.GetValue(extensionKey, "", "") as string ?? "";
+                // An extension that already points at the shared class keeps what was remembered
+                // the first time; otherwise its current class, even a blank one, is remembered.
+                if (!string.Equals(currentClass, AssociatedClassName, StringComparison.OrdinalIgnoreCase))
+                    Microsoft.Win32.Registry.SetValue(extensionKey, PreviousClassValueName, currentClass);
                 // For Extension ".ps1" this sets the default value of Classes\.ps1 to
                 // PowerShellUniversal, which links the extension to the command above.
-                Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{fileAssociation.Extension}", "", "PowerShellUniversal");
+                Microsoft.Win32.Registry.SetValue(extensionKey, "", AssociatedClassName);
                 SHChangeNotify(0x08000000, 0x2000, IntPtr.Zero, IntPtr.Zero);
             }
 
@@ -69,9 +84,19 @@
                 // associated, since every associated extension relies on it.
                 if (!GetExistingItems().Any(m => !string.Equals(m.Extension, fileAssociation.Extension, StringComparison.OrdinalIgnoreCase)))
                     Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Classes\PowerShellUniversal\shell\open\command", "", "");
-                // The extension's default value is set to an empty string; the key itself is not
-                // deleted.
-                Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{fileAssociation.Extension}", "", "");
+
+                var extensionKey = $@"HKEY_CURRENT_USER\Software\Classes\{fileAssociation.Extension}";
+                var currentClass = Microsoft.Win32.Registry.GetValue(extensionKey, "", "") as string;
+                // The remembered class goes back, or an empty string when there was none; the key
+                // itself is not deleted. An extension that another program has claimed since is
+                // left as it is.
+                if (string.Equals(currentClass, AssociatedClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var previousClass = Microsoft.Win32.Registry.GetValue(extensionKey, PreviousClassValueName, "") as string ?? "";
+                    Microsoft.Win32.Registry.SetValue(extensionKey, "", previousClass);
+                }
+                // Blanked so that a later association does not start from an outdated class.
+                Microsoft.Win32.Registry.SetValue(extensionKey, PreviousClassValueName, "");
                 SHChangeNotify(0x08000000, 0x2000, IntPtr.Zero, IntPtr.Zero);
             }
 
